The notification window restores its saved size and position badly. If one stored value is missing or unreadable, the values after it are skipped as well, even when they are fine. Nothing checks that the restored bounds land on a screen that exists. A window saved on a monitor that has since been unplugged, or at a resolution that changed, can reopen partly or fully off-screen, and the user can't get it back. Restoring should use every value that is usable, and the window should always end up inside a screen's working area, including when the display layout changes while it is open.

Today LoadPosition parses the four stored strings one after another inside a single try block, in the order nWindowHeight, nWindowWidth, nWindowTop, nWindowLeft. `Int32.Parse` throws on the empty default that a missing value produces, and the catch swallows the exception. As the existing comment says, the first bad value therefore cancels every assignment after it. A key that holds only a good height and width but has lost nWindowTop still restores the size, but never the position. A key that lacks nWindowHeight restores nothing at all.

The larger gap is that the restored numbers are applied as they are. The values are written on close whenever positioning mode is on, and the caller enables that mode, so the user's last drag is what gets stored. If that drag left the window mostly outside the desktop, or the stored coordinates belong to a second monitor that is gone, Left and Top go straight into the form. The window is borderless outside positioning mode, always on top and closes on click, so a window that opens off-screen is effectively lost. The notifications in it are invisible and there is no handle to pull it back.

I want each value read on its own. A value that is missing or not a number should fall back to the window's current value for that one bound. `Int32.TryParse` expresses that directly, without exceptions as control flow, so I'll put it in a small helper that takes the value name and a fallback. The stored format stays exactly as it is: plain decimal strings under the same four names. Anything already in a user's registry keeps working, and the saving code is untouched apart from its comment, which still claims `Int32.Parse`.

After reading, the four numbers are combined into one Rectangle and fitted to a screen before being applied through Bounds in a single assignment. For the fitting I use `Screen.FromRectangle`. It returns the screen that overlaps the rectangle most, or the nearest one when nothing overlaps, which is the natural target for a window whose monitor has vanished. Against that screen's WorkingArea I first clamp width and height to at most the area's size, and to at least a small minimum so a stored zero or negative size can't produce an invisible sliver. Then I clamp Left into the range from the area's Left to its Right minus the width, and Top the same way against Bottom. Clamping instead of resetting to a default position keeps the user's choice whenever it is even partly valid.

I considered clamping when saving instead. That doesn't help with keys that are already stored, or with monitors removed between runs. The check has to happen where the bounds are applied.

There is a second moment when the window can be stranded: the display layout changes while the notification is open. `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32, which the file already imports, covers that. I subscribe in the Shown handler on the UI thread, so the event is raised back on that thread. The handler runs the current Bounds through the same fitting routine and skips the work if the form is already disposed. SystemEvents is static and would keep the form alive, so the subscription must be removed. FormClosed is the place, and the removal goes before the positioning check so it happens in both modes.

The constructor calls LoadPosition before any registry key has been handed over. Today that throws a NullReferenceException inside the try and does nothing. The new body keeps the same try/catch around the whole read, so that early call still silently does nothing, and I'll say so in the comment. `Screen.FromRectangle` is never reached in that case, because the first read already throws.

Assigning Bounds moves and resizes the form. Per the class header, the Move and Resize handlers track the bounds that FormClosed writes back, so they probably pick up the fitted values. In positioning mode, closing the window right after a clamped restore therefore stores corrected coordinates, and the registry heals itself. That is desirable, but it is worth checking in a test that the values written back are the fitted ones.

Example one is a single monitor with a working area of 0,0,1920,1040 and stored values of left "3000", top "100", width "200", height "100". Today the window opens at Left 3000, entirely off the desktop. With the new code the nearest screen is the primary one, the width stays 200, and Left becomes max(0, min(3000, 1920 − 200)) = 1720. The window sits against the right edge at top 100.

Example two is a key missing nWindowHeight but holding width "300", top "50", left "60". Today Parse("") throws at the very first line, and the window keeps whatever size and position it already had. With the new code the height falls back to the current Height, the width becomes 300, and the window goes to 60,50, clamped only if that leaves the screen.

Tests should cover these cases. A partially damaged key restores the good values. Coordinates far outside every screen produce a window whose bounds lie within `Screen.FromRectangle(...).WorkingArea`. A stored width of "0" is raised to the minimum. A size larger than the working area is shrunk to it. With no registry key set, constructing the form must still not throw. The existing test helper finds open Notificator windows by form name, and the name does not change, so it keeps working.

The header comment describes the restore on Shown and needs a sentence about per-value reading and screen fitting. The LoadPosition comment about later assignments being skipped becomes false and is replaced. Click-to-close, the blink timer, item drawing and the public methods the caller uses stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, always-on-top, semi-transparent window that lists notification strings and
  * pulses its opacity. A caller hands it a registry key with SetRegistryKey before showing it, and
- * on Shown the saved size and position are read from that key. In positioning mode the window gets
- * a resizable border, clicks no longer close it, and the bounds tracked by the Move and Resize
- * handlers are written back to the key on close. Outside that mode a click on the window or list
- * closes it.
+ * on Shown the saved size and position are read from that key. Each saved value is read on its
+ * own, so a missing or damaged one keeps the current value, and the result is kept inside the
+ * working area of the nearest screen, also when the display layout changes while it is open. In
+ * positioning mode the window gets a resizable border, clicks no longer close it, and the bounds
+ * tracked by the Move and Resize handlers are written back to the key on close. Outside that mode
+ * a click on the window or list closes it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private int nWindowWidth = 200;
         private int nWindowTop;
         private int nWindowLeft;
+        // Smallest size a restored window may get, so bad saved values never hide it.
+        private const int nMinWindowWidth = 80;
+        private const int nMinWindowHeight = 40;
 
         public Notificator()
         {            
@@ -62,11 +67,21 @@
             nWindowTop = this.Top;
             nWindowLeft = this.Left;
         }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A monitor was removed or its resolution changed; pull the window back onto a screen.
+            if (!this.IsDisposed)
+            {
+                this.Bounds = FitToScreen(this.Bounds);
+            }
+        }
         private void Notificator_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // SystemEvents is static and would keep this form alive if the handler stayed attached.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             if (bMovingEnable == true)
             {
-                // Values are stored as strings, which LoadPosition parses back with Int32.Parse.
+                // Values are stored as strings, which LoadPosition parses back with Int32.TryParse.
                 RegistryData.SetValue("nWindowHeight", nWindowHeight.ToString());
                 RegistryData.SetValue("nWindowWidth", nWindowWidth.ToString());
                 RegistryData.SetValue("nWindowTop", nWindowTop.ToString());
@@ -76,19 +91,40 @@
         private void Notificator_Shown(object sender, EventArgs e)
         {
             LoadPosition();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
         private void LoadPosition()
         {
             try
             {
-                // A missing value comes back as "", so Parse throws and the catch skips this and
-                // every later assignment.
-                this.Height = Int32.Parse(RegistryData.GetValue("nWindowHeight", "").ToString());
-                this.Width = Int32.Parse(RegistryData.GetValue("nWindowWidth", "").ToString());
-                this.Top = Int32.Parse(RegistryData.GetValue("nWindowTop", "").ToString());
-                this.Left = Int32.Parse(RegistryData.GetValue("nWindowLeft", "").ToString());
+                // Each value is read on its own; one that is missing or not a number keeps the
+                // current bound instead of discarding the ones that follow it. Without a registry
+                // key yet (the constructor calls this before SetRegistryKey) the read throws and
+                // nothing changes.
+                Rectangle rectSaved = new Rectangle(
+                    ReadSavedValue("nWindowLeft", this.Left),
+                    ReadSavedValue("nWindowTop", this.Top),
+                    ReadSavedValue("nWindowWidth", this.Width),
+                    ReadSavedValue("nWindowHeight", this.Height));
+                this.Bounds = FitToScreen(rectSaved);
             }
             catch (Exception) { }
+        }
+        private int ReadSavedValue(string strName, int nFallback)
+        {
+            int nValue;
+            object objValue = RegistryData.GetValue(strName, "");
+            return Int32.TryParse(objValue.ToString(), out nValue) ? nValue : nFallback;
+        }
+        private Rectangle FitToScreen(Rectangle rectWanted)
+        {
+            // The screen overlapping the rectangle most, or the nearest one if none overlaps.
+            Rectangle rectArea = Screen.FromRectangle(rectWanted).WorkingArea;
+            int nWidth = Math.Max(nMinWindowWidth, Math.Min(rectWanted.Width, rectArea.Width));
+            int nHeight = Math.Max(nMinWindowHeight, Math.Min(rectWanted.Height, rectArea.Height));
+            int nLeft = Math.Max(rectArea.Left, Math.Min(rectWanted.Left, rectArea.Right - nWidth));
+            int nTop = Math.Max(rectArea.Top, Math.Min(rectWanted.Top, rectArea.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
         private void timerBlink_Tick(object sender, EventArgs e)
         {
